Sub-group lookup entries have their agreed display order only as an SQL ORDER BY clause: plain descriptions first, then 'Unknown', then 'Undefined'. Code that already holds entries in memory has no equivalent, and a plain sort by description puts 'Undefined' ahead of 'Unknown' and mixes both with real values.

Make the same order available for entries in memory, in a form that list sorting accepts directly. Also offer a variant that keeps active entries ahead of inactive ones, so retired values do not clutter the top of a list. The existing SQL clause must keep its exact text.

The display order for these entries exists in one form today, the DEFAULT_ORDERING string. It sorts on three keys: whether the description is 'Undefined', whether it is 'Unknown', and then the description itself. That only helps while a query is being built. Once entries are objects in a list, nothing here expresses the same rule, so any code that needs to re-sort them has to restate it by hand or settle for alphabetical order.

Alphabetical order is wrong in a visible way. Take the descriptions Unknown, Gravel, Undefined and asphalt. A case-insensitive sort on the text gives asphalt, Gravel, Undefined, Unknown, because "Und" precedes "Unk". The SQL clause asks for the opposite order of the last two. Add a real value such as Vinyl and it lands after both placeholders, where the clause would put it before them. With the new comparison the four come out as asphalt, Gravel, Unknown, Undefined, and Vinyl sits straight after Gravel.

I express the two CASE keys as a single rank: 0 for ordinary text, 1 for Unknown, 2 for Undefined. This is equivalent, since the SQL key pairs are (1,1), (1,2) and (2,1) respectively, and those sort in the same sequence as 0, 1, 2. Equal ranks fall through to comparing the descriptions, which matches the third SQL key. Both placeholder words are now needed in two places, so I move them into private constants and build the clause from them. Constant concatenation keeps DEFAULT_ORDERING a compile-time constant with the same characters as before, so queries that append it are unaffected.

The second need concerns the inactive state. An entry carries an Inactive flag, and the data layer stores it alongside the description on insert, but the default order takes no account of it. A list that shows everything therefore mixes retired values with usable ones. The variant compares Inactive first, relying on false sorting before true, and uses the default comparison to settle the rest. If Gravel is inactive in the example, the result is asphalt, Unknown, Undefined, Gravel. An active placeholder precedes an inactive real value, and I want that: an entry that can still be picked is more useful near the top than one that cannot.

I considered one comparison with an optional flag, but a method with a third parameter, even an optional one, does not convert to the two-argument comparison delegate that List.Sort takes. Two methods with plain signatures can be passed by name, including for lists of a derived type. I also considered making the class comparable in its own right. That would install a natural order that sorting and grid code might pick up silently, changing behaviour nobody asked to change. Static comparisons apply only where a caller chooses them.

Letter case needs a decision. In SQL the outcome depends on the collation, which is probably case-insensitive but still has to be checked for the actual databases. I ignore case both when recognising the placeholders and when comparing text. The placeholders use an ordinal comparison, since they are fixed words, while ordinary descriptions use the current culture, since people read them. Unusual characters may still sort slightly differently from the server, so the promise is the same rule, not identical collation.

A null description does not break the comparison: it gets rank 0, and string.Compare places null before any text. A null entry is different and would throw, so the summary on the default comparison says that neither entry may be null. Two entries with the same description compare as equal, and the SQL clause likewise has no further key to separate them. The StringComparison type requires the System namespace to be imported, and the header comment should mention the in-memory orders next to its description of the SQL one.

Tests should pin the four-entry example in both orders, starting from several different input sequences. They should also cover a value that sorts alphabetically after Unknown, a placeholder written in lower case, and a null description. One more assertion should compare DEFAULT_ORDERING with its full literal text, because the clause is now assembled from shared words and a careless change to one of them would alter the queries as well as the comparison.

@@ -3,8 +3,10 @@
  * SharedDAL.OM.SubGroupLookup. Each subclass names its sub-group column through SubGroupColumn.
  * The abbreviation and name limits follow DescriptionMaxLength, and whether an entry is blank
  * depends on Description alone. DEFAULT_ORDERING puts plain descriptions first, then 'Unknown',
- * then 'Undefined'.
+ * then 'Undefined'. CompareByDefaultOrdering applies the same rule to entries in memory, and
+ * CompareActiveFirst does so with the active entries ahead of the inactive ones.
  */
+using System;
 using System.ComponentModel;
 
 using DALRINOR.Common.DB.PCL;
@@ -14,12 +16,16 @@
 {
 	public abstract class SubGroupLookupValue : EnhancedLookupValue
 	{
+		// Placeholder descriptions, shared by the SQL clause and the in-memory comparisons.
+		const string UNDEFINED_DESCRIPTION = "Undefined";
+		const string UNKNOWN_DESCRIPTION = "Unknown";
+
     /// <summary>Embedded SQL default ORDER BY clause sorting the entries 'Undefined' and 'Unknown'
     /// towards the end of list.</summary>
     public const string DEFAULT_ORDERING
 				= " ORDER BY "
-				+ "CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, "
-        + "CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END, "
+				+ "CASE WHEN [Description] = '" + UNDEFINED_DESCRIPTION + "' THEN 2 ELSE 1 END, "
+				+ "CASE WHEN [Description] = '" + UNKNOWN_DESCRIPTION + "' THEN 2 ELSE 1 END, "
 				+ "[Description]";
 
 		int _SubGroupID;
@@ -111,6 +117,28 @@
 			SharedDAL.OM.SubGroupLookup.Update(this);
 		}
 
+		/// <summary>
+		/// Compares two entries by the rule of DEFAULT_ORDERING: plain descriptions first, then
+		/// 'Unknown', then 'Undefined'. Can be passed to List.Sort. Neither entry may be null.
+		/// </summary>
+		public static int CompareByDefaultOrdering(SubGroupLookupValue x, SubGroupLookupValue y)
+		{
+			int result = GetOrderingRank(x.Description).CompareTo(GetOrderingRank(y.Description));
+			// Letter case is ignored, as under a case-insensitive database collation.
+			return result != 0 ? result : string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares like CompareByDefaultOrdering, but puts every active entry ahead of every
+		/// inactive one.
+		/// </summary>
+		public static int CompareActiveFirst(SubGroupLookupValue x, SubGroupLookupValue y)
+		{
+			// false sorts before true, so active entries come first.
+			int result = x.Inactive.CompareTo(y.Inactive);
+			return result != 0 ? result : CompareByDefaultOrdering(x, y);
+		}
+
 		public override bool IsBlank()
 		{
 			// The abbreviation is ignored, so an entry with a description and an empty
@@ -124,5 +152,13 @@
 			// NullReferenceException.
 			return ((this.Description.Length > DescriptionMaxLength) || (this.Abbreviation.Length > AbbreviationMaxLength));
 		}
+
+		// Folds the two CASE keys of DEFAULT_ORDERING into one number.
+		static int GetOrderingRank(string description)
+		{
+			if (string.Equals(description, UNDEFINED_DESCRIPTION, StringComparison.OrdinalIgnoreCase)) { return 2; }
+			if (string.Equals(description, UNKNOWN_DESCRIPTION, StringComparison.OrdinalIgnoreCase)) { return 1; }
+			return 0;
+		}
 	}
 }
